The row deletion check for the MPT1343 scheme table breaks when a row that would be left in the table has a fleet length that is blank, not a whole number, or too large for an integer. The caller then gets an exception instead of a yes or no, even if the other rows are fine. Such a row should simply not count as a valid standby or active scheme. Deletion stays allowed when a valid scheme of each call type remains, and is refused otherwise. Results for readable fleet lengths must not change.

CanDeleteMPT1343SchemeRows answers one question: once the rows at deleteIndexs are gone, does the table still hold at least one usable standby scheme and one usable active scheme? It filters RowParams into validRowItems and runs two Count calls over it, one for CallType "1" and one for CallType "0". In both, a row counts only if its FleetLength is greater than zero, and the method returns false when either count is zero or less.

The weak spot is how FleetLength is read. Both predicates pass the stored text straight to Convert.ToInt32, which handles null by giving 0 but throws a FormatException for an empty string or text such as "abc", and an OverflowException for digits that do not fit an int. The exception comes out of Count and so out of the whole method. One remaining row with a cleared cell is enough, and the answer the method exists to give is lost.

The two counts already treat a row with a fleet length of 0 as not usable, without complaint. A row with no readable length is no more usable than that, so the consistent reading is that it does not count. It should neither block the deletion by itself nor help to permit it. The rest of the table then decides, which is what the surrounding logic is built to do.

Take three remaining rows: CallType "0" with "2", CallType "1" with "3", and CallType "1" with an empty FleetLength. Today the standby count meets the empty text and throws a FormatException, although a good standby row is present. With the new reading the standby count is 1, the active count is 1, and the method returns true. If the "3" row is among those being deleted, the present code still throws, while the new code finds a standby count of 0 and returns false, which is the correct refusal.

I put the reading into one small private method, IsPositiveFleetLength, which uses int.TryParse and then compares with zero. Both predicates need exactly the same rule, and writing a TryParse with its out variable inside each lambda would be clumsy and would leave two copies to drift apart. The string overload of TryParse accepts the same integer format under the current culture as Convert.ToInt32 does, so surrounding spaces and a leading sign are read as before. Null made the old expression 0 > 0, hence false, and it makes TryParse return false, so that case keeps its result as well.

Wrapping the counts in a try block and returning false on failure is the obvious alternative, but it would be wrong. It would refuse the deletion in the first example, where both kinds of scheme survive, and it could hide unrelated failures from GetIndex or GetParamByParamId. Filtering unreadable rows out of validRowItems beforehand would work, but it would read FleetLength for rows of any call type, whereas today it is looked up only after the call type matches. I keep that order by leaving the call type comparison first and passing only the fleet length text to the helper.

The helper takes a string. Value is compared with 1.ToString() in the same predicates, so it is almost certainly a string already, though a build should confirm that. Nothing changes in the public signature or in the meaning of the returned bool. The one difference a caller can notice is that it now receives true or false where it used to get a FormatException or an OverflowException. A caller that catches those exceptions would probably just stop reaching its handler.

Some wording has to follow the behaviour. The comment above the counts speaks only of CallType "1" and of a length that parses above zero, so I reword it to cover both call types and the unreadable case. The header and a summary on the method should state the rule too, since a bare false gives no hint that a blank length was the reason. The example beside the refusal gains the blank case next to the existing one with length 0.

A test should pin down both examples above, and repeat them with the blank length on a CallType "0" row, because the two counts are separate expressions. It should also cover "abc", a run of digits too long for an int, and null, each expected not to count. Finally, "0" and "-1" should still fail to count and "1" should still count, so that the boundary at zero stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Guards row deletion in one parameter table block by checking that the rows left after the chosen
- * indexes are removed still include a row of each call type with a positive fleet length. One
- * shared instance, reached through Instance, exposes the check.
+ * indexes are removed still include a row of each call type with a positive fleet length. A fleet
+ * length that is blank or not a whole number counts as not positive. One shared instance, reached
+ * through Instance, exposes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private DeleteTableRowsHelper()
         { }
 
+        /// <summary>
+        /// Tells whether the given rows may be deleted from the MPT1343 scheme table.
+        /// A remaining row whose fleet length cannot be read as a whole number is not a valid
+        /// scheme; it neither stops the check nor helps to permit the deletion.
+        /// </summary>
+        /// <param name="currentTable">The table the rows would be deleted from.</param>
+        /// <param name="deleteIndexs">The indexes of the rows to delete.</param>
+        /// <returns>
+        /// false when no valid standby scheme or no valid active scheme would remain in the
+        /// MPT1343 scheme table; otherwise true.
+        /// </returns>
         public bool CanDeleteMPT1343SchemeRows(TableParam currentTable, ICollection<int> deleteIndexs)
         {
             if (deleteIndexs == null || currentTable == null)
@@ -57,22 +69,43 @@
             // Keeps the rows whose index is not being deleted; the query is lazy and is enumerated
             // again by each Count below.
             var validRowItems = currentTable.RowParams.Where(x => deleteIndexs.Contains(currentTable.GetIndex(x)) == false);
-            // A row counts only when CallType is "1" and FleetLength parses above zero.
+            // CallType "1" is standby and "0" is active. A row counts for its call type only when
+            // FleetLength is a whole number above zero; blank or unreadable text leaves the row
+            // out of the count.
             var validStandbySchemes = validRowItems.Count(x => 
                 x.GetParamByParamId(MPT1343Scheme_CallType).Value == 1.ToString() &&
-                Convert.ToInt32(x.GetParamByParamId(MPT1343Scheme_FleetLength).Value) > 0);
+                IsPositiveFleetLength(x.GetParamByParamId(MPT1343Scheme_FleetLength).Value));
             var validActiveSchemes = validRowItems.Count(x =>
                 x.GetParamByParamId(MPT1343Scheme_CallType).Value == 0.ToString() &&
-                Convert.ToInt32(x.GetParamByParamId(MPT1343Scheme_FleetLength).Value) > 0);
+                IsPositiveFleetLength(x.GetParamByParamId(MPT1343Scheme_FleetLength).Value));
 
             //删除后若不存在有效的待机方案或通话方案，则删除失败
             if (validActiveSchemes <= 0 || validStandbySchemes <= 0)
             {
                 // Example: the remaining rows are CallType 0 with FleetLength 2 and CallType 1
-                // with FleetLength 0, so the standby count is 0 and deletion is refused.
+                // with FleetLength 0, so the standby count is 0 and deletion is refused. A blank
+                // FleetLength on the CallType 1 row gives the same result.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a stored fleet length and tells whether it is above zero.
+        /// </summary>
+        /// <param name="fleetLength">The FleetLength text of one row; may be null or blank.</param>
+        /// <returns>
+        /// true for a whole number above zero; false for zero, a negative number, or text that is
+        /// missing, not a whole number or too large for an int.
+        /// </returns>
+        private static bool IsPositiveFleetLength(string fleetLength)
+        {
+            int length;
+            if (!int.TryParse(fleetLength, out length))
+            {
+                return false;
+            }
+            return length > 0;
+        }
     }
 }
